A command sent through SkyPanelController can stay pending for ever. Its callback hears back only when a status report arrives or when another command replaces it, so if the device goes quiet the view keeps waiting and never learns that nothing is coming. Let a caller set a limit on how long a command may go without any report. When the limit passes, the callback should get one final, unsuccessful, not-cancelled report saying the command timed out. Progress reports should renew the wait. Without a limit, which stays the default, behaviour must not change.

The controller keeps a single pending callback in _CommandCompleteCallback. Its comment names the only two ways it leaves that field: SetCommandCompleter replaces it, or a complete CommandStatus report clears it. Both depend on something else happening later. If the device never answers and the user sends nothing more, the callback simply sits there, and whoever passed it in is never told the outcome.

The need comes from the contract of that callback. Its second argument, bComplete, is what tells a view that a command is over, and a view that shows progress or disables a button probably waits for it. The alarm panel commands are called with handlers such as OnArmOperationResult and OnZoneOperationResult, so silence from the device leaves those handlers without an ending. The missing piece is a third ending that depends only on time.

I make the limit a property on the controller, CommandTimeout, instead of an extra parameter on each command method. There is one pending callback at a time, so one limit next to it fits the state it governs, and every existing call keeps its signature. The default is TimeSpan.Zero, meaning no limit. With that value StartCommandTimer returns before it creates anything, so a caller who never touches the property gets the same callbacks as today.

For the clock I choose System.Timers.Timer over the other two timers in the framework. It accepts an ISynchronizeInvoke as SynchronizingObject, and _FormInvoke is exactly that, so the expiry is posted to the form's thread like other updates. A Windows Forms timer would need the registering thread to pump messages. A System.Threading.Timer would need its own marshalling, and an exception from posting to a closed form would escape on a pool thread, whereas this timer suppresses what its elapsed handling throws there.

Stopping a timer does not recall an expiry that is already queued. Suppose the complete report and the expiry are both waiting for the form's thread and the report runs first. The expiry still runs afterwards, and by then a new command may be pending. To keep it from ending the wrong command, each wait gets its own timer object and OnCommandTimerElapsed compares its sender with _CommandTimer. A stopped wait has left that field, so its late expiry returns without doing anything.

I want the limit to measure silence, not total duration. CommandStatus already separates progress from completion: only e.Complete clears the field. A long command that keeps reporting is plainly alive, and ending it on an absolute deadline would be wrong. So a complete report stops the timer, and any other report starts it again from zero. Both happen before the callback is invoked, so a handler that sends its next command from inside the callback does not have its fresh timer disturbed afterwards.

The expiry itself goes through CancelWDT, which already delivers a message and the three flags to the pending callback. As it stands it calls the callback but leaves it in the field. That is not good enough for a final report, because a status report arriving later would reach a callback that has already been told the command is over. I therefore make a complete report through this path clear the field and stop the timer, matching what CommandStatus does. A report that is not complete leaves both alone.

Take a limit of five seconds and ApplyAlarmPanelState(true, OnArmOperationResult) with no answer from the device. Under the present lines the handler stays in _CommandCompleteCallback and is not called until a report or another command comes along. Under the new lines it is called once after about five seconds with "Command timed out", true, false, false, and the field becomes null. If the device answers at eight seconds, CommandStatus finds no callback and passes the report to nobody.

Now take the same limit with a progress report at three seconds and a complete one at seven. The first report restarts the wait, moving the expiry from five seconds to eight, and the handler sees the progress as usual. The report at seven clears the field, stops the timer and reaches the handler with its own result. So the handler gets exactly the two calls that it gets today, and no timeout on top of them.

The flags matter to callers. The cancelled flag is passed as true when SetCommandCompleter displaces one command with another, and a handler may well ignore such a report because something newer is running. A timeout is a different thing: nothing replaced the command, it just failed to answer. So I report it as complete, unsuccessful and not cancelled, with its own message text. Handlers that already deal with failure then need no new branch for it.

SetCommandCompleter needs care over order. It calls the displaced handler before installing the new one, and that handler could open a dialog that keeps the message loop running. If the old timer were still active, it could expire meanwhile and report the same command a second time. Stopping the timer first closes that window. The new wait starts after the new callback is in place, and no timer starts when the callback is null, since there would be nobody to tell.

Some inputs have to be refused. A negative limit has no meaning here, and System.Timers.Timer rejects intervals above int.MaxValue milliseconds. If I let such values through, the failure would surface later, while a command is being registered, far from the assignment that caused it. The setter throws ArgumentOutOfRangeException for both instead. A new value takes effect the next time a wait starts, whether for a new command or after a progress report, so a timer already running keeps the interval it was given.

Dispose has to end the wait too, otherwise a closed view could still receive a timeout. Stopping the timer is not quite enough on its own, because a progress report already posted to the form's thread could start another one. Setting the limit back to zero first prevents that. I leave the callback field alone in Dispose, since clearing it would change what already posted reports do today. One limit remains: status reports carry no link to a command here, so a late answer to an expired command can still reach the next command's callback, just as it can after a replacement.

Tests should pin the silent case, with exactly one final report and its four values, then the progress case where the wait is renewed, and a completion in time followed by no timeout. A second command sent before the first expires should give the first handler only its cancelled report. Disposing while a command is pending should produce nothing. A controller with no limit set should behave as before, including a direct RemoteControl.SetAlarmPanelState(true), which registers no callback and so must never start a timer.

@@ -113,9 +113,22 @@
         private ISTURemoteControl _STURemoteCommandClient;
         /// <summary>
         /// At most one pending completion callback; SetCommandCompleter replaces it, and a complete
-        /// CommandStatus report clears it.
+        /// report, from CommandStatus or from an expired CommandTimeout, clears it.
         /// </summary>
         private OperationResultHandler _CommandCompleteCallback;
+        /// <summary>
+        /// Message passed to the callback when a command expires.
+        /// </summary>
+        private const string COMMAND_TIMED_OUT = "Command timed out";
+        /// <summary>
+        /// Zero means that a command may stay pending without limit.
+        /// </summary>
+        private TimeSpan _CommandTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Set only while a command with a limit is pending. Each wait gets its own timer object,
+        /// so that a late expiry can be told apart from the current one.
+        /// </summary>
+        private System.Timers.Timer _CommandTimer;
 
         private SkyCommandConnection _SC;
         private ActionObserver _SkyCommandSocket;
@@ -501,8 +514,17 @@
             else
             {
                 OperationResultHandler callback = _CommandCompleteCallback;
+                // A complete report ends the wait; a progress report starts it again, so the
+                // limit counts from the latest report.
                 if (e.Complete)
+                {
                     _CommandCompleteCallback = null;
+                    StopCommandTimer();
+                }
+                else
+                {
+                    StartCommandTimer();
+                }
 
                 if (callback != null)
                 {
@@ -511,6 +533,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports to the pending callback without a CommandStatus event; used when a command
+        /// expires.
+        /// </summary>
         void CancelWDT(string strMessage, bool bComplete, bool bSuccess, bool bCancelled = false)
         {
             if (_FormInvoke.InvokeRequired)
@@ -520,6 +546,13 @@
             }
 
             OperationResultHandler callback = _CommandCompleteCallback;
+            // As in the CommandStatus handler, nothing may reach the callback after its last
+            // report.
+            if (bComplete)
+            {
+                _CommandCompleteCallback = null;
+                StopCommandTimer();
+            }
             if (callback == null) return;
             callback(strMessage??"", bComplete, bSuccess, bCancelled);
         }
@@ -530,12 +563,53 @@
         /// </summary>
         void SetCommandCompleter(OperationResultHandler completeCallback)
         {
+            // Stopped first, so the replaced command cannot also expire while its callback runs.
+            StopCommandTimer();
+
             OperationResultHandler callback = _CommandCompleteCallback;
             if (callback != null)
             {
                 callback("", true, false, true);
             }
             _CommandCompleteCallback = completeCallback;
+            StartCommandTimer();
+        }
+
+        /// <summary>
+        /// Starts a fresh wait for the pending callback. Does nothing more than end the previous
+        /// wait when no limit is set or no callback is pending.
+        /// </summary>
+        void StartCommandTimer()
+        {
+            StopCommandTimer();
+            if (_CommandTimeout == TimeSpan.Zero || _CommandCompleteCallback == null) return;
+
+            System.Timers.Timer timer = new System.Timers.Timer(_CommandTimeout.TotalMilliseconds);
+            timer.AutoReset = false;
+            // Makes the timer raise Elapsed on the form's thread.
+            timer.SynchronizingObject = _FormInvoke;
+            timer.Elapsed += OnCommandTimerElapsed;
+            _CommandTimer = timer;
+            timer.Start();
+        }
+
+        void StopCommandTimer()
+        {
+            System.Timers.Timer timer = _CommandTimer;
+            _CommandTimer = null;
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        void OnCommandTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // An expiry that was already queued when its timer was stopped belongs to an earlier
+            // wait and must not end the current command.
+            if (!object.ReferenceEquals(sender, _CommandTimer)) return;
+
+            CancelWDT(COMMAND_TIMED_OUT, true, false);
         }
         #endregion
 
@@ -596,6 +670,26 @@
             // Null until SkyCommand setup finds the device.
             get { return _Device; }
             private set { _Device = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a command may go without a status report before its callback is
+        /// told that it timed out (complete, not successful, not cancelled). Zero, the default,
+        /// sets no limit. A new value applies the next time a wait starts.
+        /// </summary>
+        /// <value>The command timeout.</value>
+        public TimeSpan CommandTimeout
+        {
+            get { return _CommandTimeout; }
+            set
+            {
+                // The timer cannot take an interval above int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _CommandTimeout = value;
+            }
         }
         #endregion
 
@@ -706,6 +800,11 @@
 
         public void Dispose()
         {
+            // The limit is cleared too, so a progress report already posted to the UI thread
+            // cannot start another wait.
+            _CommandTimeout = TimeSpan.Zero;
+            StopCommandTimer();
+
             // Releases the remote client and nulls it, so a second call skips this step.
             if (_STURemoteCommandClient != null)
             {
